When reading or writing the AagToken setting fails, the caller gets a bare NHibernate exception that never says which setting was involved. Worse, a rollback that fails during a failed save replaces the real cause, and in Dispose it leaves the session open. A save whose transaction has already ended returns as if it had worked. Failures should tell the caller what was being done to which setting, with the first cause kept. A save that was not committed must be reported, and disposing must always release the session. Successful reads and writes stay as they are.

The error paths here lose information at the moment it matters. GetAagToken lets whatever UniqueResult throws go straight up. SetAagToken rethrows the original exception, but only if its own rollback succeeds. Dispose rolls back before it closes, with nothing protecting the close. The success paths are sound, so I want to touch only what happens when the database misbehaves.

The rollback in the setter is the most harmful case. Suppose the connection drops during ExecuteUpdate. The catch block finds tx still active and calls Rollback on the same broken connection, which very likely throws too. That second exception leaves the catch block before the bare throw is reached, so the caller hears about a failed rollback and never about the failed update. With the new lines the rollback goes through TryRollback, which absorbs its own failure, and the caller gets a message beginning "Writing the setting 'AagToken' to dbo._iptblMcsSettings failed: " followed by the update's message, with the update's exception as the inner one.

Dispose has the same weakness with a different result. If Session.Transaction.Rollback throws there, neither Session.Close nor Session.Dispose runs, and the session stays open. The authentication code that uses this class reads the token, stores a new one and then calls Dispose through a null-conditional, probably in a cleanup path, where an exception from Dispose would again hide the first one. So Dispose should use the same tolerant rollback, and Session.Dispose belongs in a finally block so that it runs even when Close throws. An exception from Close itself still reaches the caller. Swallowing the rollback failure is acceptable because the session is being thrown away and closing it commits nothing.

The setter also has a quiet hole around the commit. It commits only if tx.IsActive, and when that is false it simply falls out of the method and returns normally. The caller would then believe the token is stored when this method has committed nothing. I do not expect that state to be common, since the transaction has only just been begun, but silence is the wrong answer to it. Throwing inside the try block sends it through the same catch as any other write failure, so it gets the same prefix, and TryRollback does nothing because the transaction is inactive.

BeginTransaction currently sits before the try. It is probably the first call to need the connection in a save, so an unreachable server shows up there and would miss any context added in the catch. I move it inside and start tx as null, which is why TryRollback has to accept null. The alternative of asking Session.Transaction in the catch would avoid the null, but it queries the session just after that session failed to begin, and I prefer a local variable whose state is obvious.

For the type I choose HibernateException instead of a new exception class. It is the base of NHibernate's own exceptions, so a caller that catches it keeps working, and it takes an inner exception. The cost is that a handler for a more specific type, such as NonUniqueResultException, no longer matches and has to look at InnerException; whether any caller does that still has to be checked. I append the original message to the new one because a caller that logs only Message should not end up with less than it has today. In the setter, exceptions that do not come from NHibernate are rolled back and rethrown with their own type.

On the read side, duplicates deserve their own wording because the remedy is in the data, not the connection. With two rows under 'AagToken', the present lines surface NHibernate's generic complaint about a non-unique result, with no table or key. The new lines say that dbo._iptblMcsSettings holds more than one row with the key 'AagToken'. That catch must come before the general one, since NonUniqueResultException is itself a HibernateException. With no row, result is still null and the method still returns an empty string; with one row holding "abc" it still returns "abc".

The messages name the table and the key and do not add the token value, which the reader of an error does not need. The comment in the setter about rethrowing the original exception stops being true, so it goes, and the header gains a sentence on what callers can expect from a failure.

Tests should use a substituted session or transaction, because these failures are hard to provoke on a real server. I would pin four things: an update failure followed by a rollback failure yields the update's exception as InnerException; an inactive transaction after the update makes SetAagToken throw; Dispose reaches Session.Dispose when the rollback throws; and duplicate rows give the message that names the key. A plain save followed by a read should also return the same token.

@@ -2,7 +2,8 @@
  * Reads and writes the single 'AagToken' row of the settings table through one NHibernate session,
  * which is opened when the object is built and shared by both the getter and the setter. Dispose
  * rolls back any transaction still active before closing that session, so the object is not usable
- * after Dispose.
+ * after Dispose. An NHibernate failure in the getter or the setter reaches the caller as a
+ * HibernateException that names the setting and keeps the original exception as its inner one.
  */
 using System;
 using DorriRex.Utils;
@@ -30,12 +31,15 @@
     {
       if (Session != null)
       {
-        if (Session.Transaction.IsActive)
+        try
         {
-          Session.Transaction.Rollback();
+          TryRollback(Session.Transaction);
+          Session.Close();
         }
-        Session.Close();
-        Session.Dispose();
+        finally
+        {
+          Session.Dispose();
+        }
       }
     }
 
@@ -44,7 +48,21 @@
       const string sql = "SELECT cValue FROM dbo._iptblMcsSettings WHERE cKey = 'AagToken'";
       // UniqueResult throws if more than one row has this key. When no row exists it gives null,
       // and the method turns that into an empty string.
-      var result = Session.CreateSQLQuery(sql).UniqueResult<String>();
+      string result;
+      try
+      {
+        result = Session.CreateSQLQuery(sql).UniqueResult<String>();
+      }
+      catch (NonUniqueResultException e)
+      {
+        throw new HibernateException(
+          "dbo._iptblMcsSettings holds more than one row with the key 'AagToken': " + e.Message, e);
+      }
+      catch (HibernateException e)
+      {
+        throw new HibernateException(
+          "Reading the setting 'AagToken' from dbo._iptblMcsSettings failed: " + e.Message, e);
+      }
       if (result == null)
       {
         return "";
@@ -55,9 +73,10 @@
     public void SetAagToken(string aagToken)
     {
 
-      var tx = Session.BeginTransaction();
+      ITransaction tx = null;
       try
       {
+        tx = Session.BeginTransaction();
         // The IF EXISTS batch makes this an upsert: it updates the row when the key exists and
         // inserts it otherwise. The token is bound under two names, one for each branch.
         const string sql =
@@ -66,20 +85,40 @@
           .SetParameter("token1", aagToken)
           .SetParameter("token2", aagToken)
           .ExecuteUpdate();
-        if (tx.IsActive)
+        if (!tx.IsActive)
         {
-          tx.Commit();
+          throw new HibernateException("the transaction ended before the token was committed");
+        }
+        tx.Commit();
+      }
+      catch (HibernateException e)
+      {
+        TryRollback(tx);
+        throw new HibernateException(
+          "Writing the setting 'AagToken' to dbo._iptblMcsSettings failed: " + e.Message, e);
+      }
+      catch (Exception)
+      {
+        // Anything that does not come from NHibernate keeps its own type.
+        TryRollback(tx);
+        throw;
+      }
+    }
+
+    // Rolls back a transaction that is still active. A failing rollback is swallowed, so that it
+    // neither hides the error that led to it nor keeps Dispose from closing the session.
+    private static void TryRollback(ITransaction transaction)
+    {
+      try
+      {
+        if (transaction != null && transaction.IsActive)
+        {
+          transaction.Rollback();
         }
       }
       catch (Exception)
       {
-        // The rollback runs only while the transaction is still active. The original exception is
-        // then rethrown to the caller.
-        if (tx.IsActive)
-        {
-          tx.Rollback();
-        }
-        throw;
+        // Nothing was committed, and closing the session drops the unfinished transaction.
       }
     }
 
